The kangaroo plushie's description reads the same at every grade, so a player holding a high-grade one cannot tell how much went into it. Each grade above C takes two plushies of the grade below, so the cost in basic plushies doubles at every step, which matters when choosing between selling one and crafting with it.

For every grade above C, the description should end with an extra line giving the total number of grade C plushies the item is made from. Grade C keeps its current text. Recipes, prices and saved items must stay as they are.

GetDescription returns one fixed string, "Sold for Sakura Coins or\nused for crafting", and never looks at _grade. A grade C plushie and one several grades higher therefore describe themselves identically. The text offers the player two choices, selling or crafting, but gives nothing to weigh them with.

The missing number already follows from the recipe. GetCraftingItems returns two plushies built at _grade - 1 whenever the grade is not C, so each step up doubles the grade C plushies underneath. That is easy to work out once known, but the player only sees the recipe one level at a time, if at all. Other items in the program ask for this plushie as an ingredient at grades from C up to SS, so the higher grades really do come up in play.

The count has to agree with the recipe, and at present the recipe has no number I can reuse. The quantity two exists only as the fact that item1 and item2 are assigned while item3 to item6 stay null. If I wrote a separate two into the description code, the text would go wrong without warning as soon as somebody filled a third slot. So I want the quantity stated once, in a private constant CRAFTING_COPIES, which both the recipe and the count read.

That is why GetCraftingItems changes as well, even though its result must not. With the quantity in a constant, the six locals and their null checks have no job left, and a loop that adds CRAFTING_COPIES plushies says the same thing. The list still holds two separate KangarooPlushieItem objects of the same grade in either case, so a caller going through it gets what it gets now.

The other half of the recipe is the ingredient grade. Today the if and else in GetCraftingItems choose between _grade - 1 and Item.Grade.C. I move that choice into a small static helper, GetIngredientGrade, which takes a grade and returns the one its ingredients have. The recipe calls it once and the count calls it repeatedly to walk down. Grade C keeps its odd self-referring recipe of two grade C plushies, because something else may show that list, and changing it is not what is wanted here.

The most obvious alternative is to count by calling GetCraftingItems on each ingredient in turn until everything is grade C. I decide against it for two reasons. Constructing a plushie above C already builds its own ingredients for pricing, as the header comment says, so the number of objects would grow quickly with the grade. A description is also probably fetched each time a tooltip is drawn, which is a poor moment for that. Multiplying in a loop gives the same number with no objects at all.

Another tempting shortcut is to divide the buy price by BASE_PRICE. That gives the wrong answer, since the comment above Upgrade says the ingredient total is scaled by BUY_PRICE_MODIFIER. The price per grade C plushie shifts with that modifier, while the number of plushies does not depend on it.

Taking grade B first: the present code returns the two-line text and nothing more. With the new code, CountBasePlushies starts at 1, sees that B is not C, multiplies by 2, steps down to C and stops. The description then ends with "\nMade from 2 grade C plushies". For a grade two steps above C the loop runs twice and the line says 4; today that item too shows only the two shared lines. For grade C the method returns early with exactly the string it has now.

The loop has to stop at C explicitly, because GetIngredientGrade gives C back for C and a loop without that condition would never end. It relies on the grades being consecutive enum values upwards from C, which is the same assumption the recipe already makes with _grade - 1. I add no new assumption there, and a value below C would already be trouble for the pricing recursion.

Saved games deserve a thought, since the base Item class lists this type in an XmlInclude attribute. Everything I add is a private constant, a private method or a local variable, and XML serialisation only takes public fields and properties, so the stored form does not change. Working the number out on each call also suits a loaded item: the parameterless constructor begins at grade C and the real grade probably arrives afterwards, so a count saved at construction could be stale.

The visible risk is layout. The description goes from two lines to three for grades above C, and I still have to check that the box drawing it has room. I keep the new line about as long as the first existing one and put it last, so the familiar wording stays where it is. The line always uses the plural, which is safe because the smallest number it can show is 2.

A test should pin the grade C description to its exact current text, and check that grade B ends with a count of 2 and grade A with 4, assuming A directly follows B. It should also assert that GetCraftingItems returns two items at each grade, one grade lower above C and grade C at C itself. The most useful check of all expands the recipe down to grade C and compares the number of plushies found with the number in the description, because that is the agreement the shared constant and helper exist to protect.

@@ -2,7 +2,8 @@
  * Defines a single-stack misc plushie whose grade sets its colour and prices. Init calls Upgrade
  * with the requested grade. A grade C plushie costs BASE_PRICE. Above C, the buy price is the
  * scaled sum of two plushies one grade lower, which GetCraftingItems builds and which each run
- * Upgrade, so pricing recurses until it reaches C.
+ * Upgrade, so pricing recurses until it reaches C. The description of a plushie above C also
+ * tells how many grade C plushies it is made from in all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public const string NAME = "Kangaroo's Plushie";
     public const Item.ItemType ITEM_TYPE = Item.ItemType.Misc;
     public const float BASE_PRICE = 420;
+    // How many plushies of the ingredient grade go into one plushie. The recipe and the count in
+    // the description both read it.
+    private const int CRAFTING_COPIES = 2;
 
     public KangarooPlushieItem() {
         Init(Item.Grade.C);
@@ -26,6 +30,15 @@
         ItemQuantity = 1;
         _itemType = Item.ItemType.Misc;
         Upgrade(grade);
+    }
+
+    // Ingredients are one enum value below the plushie they make. Grade C has nothing below it,
+    // so its ingredients are grade C too.
+    static Item.Grade GetIngredientGrade(Item.Grade grade) {
+        if (grade == Item.Grade.C) {
+            return Item.Grade.C;
+        }
+        return grade - 1;
     }
 
     /// <summary>
@@ -52,40 +65,10 @@
 
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
-        if (_grade != Item.Grade.C) {
-            // Both copies are built at the enum value one below the current grade.
-            item1 = new KangarooPlushieItem(_grade - 1);
-            item2 = new KangarooPlushieItem(_grade - 1);
-        }
-        else {
-            // This grade C recipe is never read by Upgrade, which prices grade C from BASE_PRICE.
-            item1 = new KangarooPlushieItem(Item.Grade.C);
-            item2 = new KangarooPlushieItem(Item.Grade.C);
-        }
-        // Only the first two slots are ever filled, so two items are returned at every grade.
-        if (item1 != null) {
-            items.Add(item1);
-        }
-        if (item2 != null) {
-            items.Add(item2);
-        }
-        if (item3 != null) {
-            items.Add(item3);
-        }
-        if (item4 != null) {
-            items.Add(item4);
-        }
-        if (item5 != null) {
-            items.Add(item5);
-        }
-        if (item6 != null) {
-            items.Add(item6);
+        // The grade C recipe is never read by Upgrade, which prices grade C from BASE_PRICE.
+        Item.Grade ingredientGrade = GetIngredientGrade(_grade);
+        for (int i = 0; i < CRAFTING_COPIES; i++) {
+            items.Add(new KangarooPlushieItem(ingredientGrade));
         }
         return items;
 	}
@@ -94,12 +77,28 @@
         return 1;
     }
 
+    // Number of grade C plushies that go into this one when every ingredient is crafted from C.
+    // It multiplies instead of walking GetCraftingItems, which would build every plushie on the way.
+    int CountBasePlushies() {
+        int count = 1;
+        Item.Grade grade = _grade;
+        while (grade != Item.Grade.C) {
+            count *= CRAFTING_COPIES;
+            grade = GetIngredientGrade(grade);
+        }
+        return count;
+    }
+
 	public override string GetDisplayName() {
 		return "Kangaroo's\nPlushie";
 	}
 	
 	public override string GetDescription() {
-		return "Sold for Sakura Coins or\nused for crafting";
+		string description = "Sold for Sakura Coins or\nused for crafting";
+		if (_grade == Item.Grade.C) {
+			return description;
+		}
+		return description + "\nMade from " + CountBasePlushies() + " grade C plushies";
 	}
 	
 	public override string GetImageName() {
